The top bar can only be built in two shapes. One is the lobby bar without the optional controls. The other is the slot bar, which always gets both the extra-symbols indicators and the boost control. A slot screen that wants only one of them has no way to ask for it; the single true/false switch ties them together.

Callers should be able to choose each optional control on its own: none, either one, or both. Building the bar for the lobby and slot screens that exist today must give exactly the same hierarchy as it does now.

Today the single public `Build(Transform root, bool slot = false)` always makes the same four children under the new `Hud` object: Money1, Money2, Experience and Menu. After the menu, the line `if (!slot) return;` decides everything else. With `slot` false the method stops there. With `slot` true it goes on to build the ExtraSymbols control and then the Boost control, one after the other, with no way to skip either. The bool is really standing in for "the full slot set", and the two optional controls share that one switch.

That coupling is the gap. A slot screen without a boost shop, or one that sells boosts but has no extra symbols, would have to build the whole bar and then destroy or hide a child afterwards. That works against how this builder is written: each control whose fields must be filled is made inactive, filled and only then activated, so its wiring is correct when it wakes. Hiding a fully wired BoostControl after the fact wastes that setup and leaves a live component in the tree.

I want each optional control to be its own choice. A small flags enum nested in `Hud` fits best, with `None`, `ExtraSymbols`, `Boost` and `All` as the union of the two. I considered adding a second bool, something like `Build(root, bool extraSymbols, bool boost)`. But the existing `bool slot = false` parameter makes a mixed set of bool overloads confusing to read at a call site, and `Hud.Build(s, true, false)` says nothing about which control is dropped. Flags name the controls where they are chosen, and they leave room for another optional piece later without one more positional bool.

The existing callers must keep compiling and keep getting what they get now. The lobby calls `Hud.Build(root)` and the slot scene calls `Hud.Build(s, true)`. So I keep the bool signature exactly as it is, default included. Its body becomes a one-line forward to a new overload `Build(Transform root, HudExtras extras)`, mapping false to `HudExtras.None` and true to `HudExtras.All`. The new overload has no default value, so `Hud.Build(root)` can only bind to the bool form and there is no ambiguity. `Hud.Build(s, true)` binds to the bool form because `true` does not convert to the enum.

For the body, I split the two optional sections into private methods, `BuildExtraSymbols(Transform hud)` and `BuildBoost(Transform hud)`. I do not wrap them in two large `if` blocks. The existing statements are already at method-body indentation, so closing the main method after the menu and opening a method header before each section leaves every existing line of those sections untouched. The main method then ends with two flag tests, `(extras & HudExtras.ExtraSymbols) != 0` and `(extras & HudExtras.Boost) != 0`, calling the matching builder. Each section only ever used the local `hud` from the outer method, so passing it as the single parameter is all they need. The Boost section's `control.panelBoost`, its three-item loop and its `OnBoostClick` wiring all stay the same.

Order matters because children appear in creation order under `hud`. The new ending tests ExtraSymbols first and Boost second, so `HudExtras.All` creates them in the same order as the old fall-through. The slot bar keeps ExtraSymbols before Boost as siblings.

Now two concrete cases. The lobby calls `Hud.Build(root)`. At present `slot` is false, the method returns right after `MenuButton` is wired, and `Hud` ends up with four children. Under the new lines the bool overload forwards `HudExtras.None`, both flag tests give zero, neither builder runs, and `Hud` again has the same four children. The slot scene calls `Hud.Build(s, true)`. At present it builds the four, then ExtraSymbols, then Boost with its `BoostPanel` at local position (0, -700, 0) holding BoostCost1..3, BoostValue1..3 and BuyBoost1..3. Under the new lines the forward passes `HudExtras.All`, whose value is 3, both tests are non-zero, and the same two controls are built in the same order with the same contents.

The new shapes are the point of the feature. `Hud.Build(s, Hud.HudExtras.Boost)` gives the four base children plus Boost, and no ExtraSymbols object at all. `Hud.HudExtras.ExtraSymbols` gives the reverse. Because the enum carries `[System.Flags]`, a caller may also write `ExtraSymbols | Boost`, which equals `All`.

One edge case is a value with bits outside the two defined ones, such as a cast integer. The tests only look at their own bits, so unknown bits are simply ignored. I think that is right for a builder that is asked what to include, and it needs no extra guard. A literal `0` passed as the second argument converts implicitly to the enum and selects the new overload, giving the lobby bar. No existing call site does that.

Several comments become false and need mending. The file header says the bar ends after the menu with slot false and gets both controls with slot true; it should describe the flags and how the bool maps onto them. The class summary says "the slot adds the extra symbols and the boosts", which is now only one possibility. The comment above the `if (!slot)` line says only the slot scene passes true and gets the two controls, and that line disappears. The doc comment on the old `Build` explains the `global::` prefix by saying the bare name means "this method". With two overloads and two private builders that stays true in spirit, but it should say "these methods". Inside the new private methods the bare name `Build` still resolves to the `Hud.Build` method group, so every `global::Build.` prefix in the moved sections is still required and stays as it is.

A test should build the bar into a fresh root for each of the four enum values and count the direct children of `Hud`. It should find four for `None`, five with the right name for each single flag, and six for `All`. For `All` it should also check that the last two child names are ExtraSymbols then Boost. It should also pin that the bool form with false and with true produces the same child names as `None` and `All`.

@@ -2,22 +2,45 @@
  * Builds the top bar under a given root for both the lobby and the slot screens. Each control
  * whose fields must be filled before it wakes is made with Build.Inactive, gets its component and
  * child widgets, and is activated last. Its buttons reach the control's click methods by name
- * through Wire. With slot false the bar ends after the menu; with slot true it also gets the
- * extra-symbols and boost controls.
+ * through Wire. The bar always ends with the menu after the balances and experience; which of the
+ * extra-symbols and boost controls follow it is chosen by the HudExtras flags, and the older bool
+ * form maps false to none of them and true to both.
  */
 using UnityEngine;
 
 /// <summary>
-/// The top bar both screens hold: balances with their shop buttons, experience and the menu; the
-/// slot adds the extra symbols and the boosts.
+/// The top bar both screens hold: balances with their shop buttons, experience and the menu; a
+/// slot can add the extra symbols, the boosts, or both.
 /// </summary>
 public static class Hud
 {
     /// <summary>
-    /// The global:: prefix is needed because inside this class the bare name Build means this
-    /// method, not the Build class.
+    /// The optional controls that can follow the menu. They can be combined; None gives the lobby
+    /// bar and All gives the full slot bar.
+    /// </summary>
+    [System.Flags]
+    public enum HudExtras
+    {
+        None = 0,
+        ExtraSymbols = 1,
+        Boost = 2,
+        All = ExtraSymbols | Boost
+    }
+
+    /// <summary>
+    /// Kept for the existing callers: false builds the lobby bar and true the full slot bar, the
+    /// same as passing HudExtras.None or HudExtras.All.
     /// </summary>
     public static void Build(Transform root, bool slot = false)
+    {
+        Build(root, slot ? HudExtras.All : HudExtras.None);
+    }
+
+    /// <summary>
+    /// The global:: prefix is needed because inside this class the bare name Build means these
+    /// methods, not the Build class.
+    /// </summary>
+    public static void Build(Transform root, HudExtras extras)
     {
         Transform hud = global::Build.Make("Hud", root).transform;
 
@@ -57,10 +80,19 @@
         // for assignment.
         MenuControl menu = global::Build.Make<MenuControl>("Menu", hud);
         global::Build.Button("MenuButton", menu.transform, menu, "OnClick");
-        // The lobby stops here; only the slot scene passes true and gets the two controls below.
-        if (!slot)
-            return;
+        // The lobby passes no extras and stops after the menu; the slot asks for the controls it
+        // shows, built in this order: extra symbols first, then the boosts.
+        if ((extras & HudExtras.ExtraSymbols) != 0)
+            BuildExtraSymbols(hud);
+        if ((extras & HudExtras.Boost) != 0)
+            BuildBoost(hud);
+    }
 
+    /// <summary>
+    /// The wild, scatter and bonus indicators with their add button, under the given bar.
+    /// </summary>
+    private static void BuildExtraSymbols(Transform hud)
+    {
         GameObject extra = global::Build.Inactive("ExtraSymbols", hud);
         ExtraSymbolsControl symbols = extra.AddComponent<ExtraSymbolsControl>();
         symbols.imageWild = global::Build.Sprite2D("ExtraWild", extra.transform);
@@ -76,7 +108,13 @@
         symbols.imageBonusNone = global::Build.Sprite("bonus_none");
         global::Build.Button("AddExtra", extra.transform, symbols, "OnAddButtonClick");
         extra.SetActive(true);
+    }
 
+    /// <summary>
+    /// The boost button with its panel of three buys, under the given bar.
+    /// </summary>
+    private static void BuildBoost(Transform hud)
+    {
         GameObject boost = global::Build.Inactive("Boost", hud);
         BoostControl control = boost.AddComponent<BoostControl>();
         control.panelBoost = global::Build.Make("BoostPanel", boost.transform).transform;
